The frequency box shows its value in hertz, such as "50 Hz", but only accepts a time step such as "0.02 s". If a user types a frequency, or leaves the displayed "50 Hz" and presses enter, the input is silently thrown away and the old value comes back. That is confusing, because the field's own display format is not valid input.

The box should also accept a frequency given in hertz or frames per second, such as "50 Hz", "25hz" or "30 fps". Time-step input must keep working exactly as now. Frequencies must obey the same limits as typed time steps.

Today `Command_TextChanged` passes `Command.Text` to `UnitHelper.TryParse` with a `TimeMeasurementUnit` built from `document.Units` and bounded by `Interval.TimeStepInterval`. It stores `1 / temp` as `wrapper.Frequency` and clamps `JournalFrequency` down to it. `SetText` then writes back `UnitHelper.Format(wrapper.Frequency, "Hz")`. Input and output are therefore in different quantities. Whatever the user sees is, almost by definition, text the parser rejects. A time-unit parser will most likely not understand "Hz".

Two inputs show this. Typing "0.02 s" yields a time step of 0.02, so the frequency becomes 50 and the box reads "50 Hz". Focusing the box and pressing enter on that unchanged "50 Hz" fails to parse, so nothing is stored and `SetText` quietly restores "50 Hz". That case is harmless. Typing "25 Hz" is not: it fails the same way and snaps back to "50 Hz", and the user never learns why.

I do not want to change what a bare number means. "50" today is a time step in the document's time unit, checked against `Interval.TimeStepInterval`. Reading it as hertz would silently change the result for anyone used to the current behaviour. So the rule is: text ending in a frequency suffix is a frequency, and everything else goes through the existing time-step path unchanged. The suffixes are "Hz", the unit `SetText` already prints, and "fps", which the `SetText` documentation already uses to describe the value. Matching is case-insensitive, so "25hz" and "30 FPS" work. No time unit ends in "hz" or "fps", so the check cannot steal valid time-step input.

I will put the parsing in its own method, `TryParseFrequency`, which returns the final frequency rather than a time step. The handler then stores that value directly. The clamp of `JournalFrequency` to `Frequency` stays as it is inside the same `ExecuteTask` call, so lowering the display rate through hertz input still pulls the recording rate down. The guards at the top of the handler and the unconditional `SetText` after the attempt stay too. A rejected frequency is replaced by the stored value just as a rejected time step is today. The "Hz" literal moves into a constant shared by display and parsing, so the printed unit and the accepted suffix cannot drift apart. The printed text does not change.

For the number in front of the suffix I use `double.TryParse` with `NumberStyles.Float`, first with the current culture and then with the invariant culture. `Float` does not allow thousands separators. Under a comma-decimal culture, "1.5" therefore fails the first attempt rather than being read as 15, then parses as 1.5 under the invariant culture. Under an English culture, "1,5" fails both attempts instead of becoming 15. Values that are NaN, infinite, zero or negative are rejected before any division. Zero matters most, because `1 / 0` would otherwise reach the bounds check as infinity.

The hard part is the limits. `Interval.TimeStepInterval` is only ever handed to `UnitHelper.TryParse`, and I would rather not depend on members of `Interval` this class does not already use. So I check a frequency by turning it into the equivalent time step, formatting it in seconds with `UnitHelper.Format`, and parsing that with the same unit and the same interval. A frequency is accepted exactly when its time step would have been accepted, so "25 Hz" passes or fails as "0.04 s" does. I still store the hertz value the user typed, not the round-tripped one, so rounding in `Format` cannot nudge "3 Hz" to 3.003. This relies on `Format` output with "s" being readable by the time parser. That is probably so, since the same helper pair already reads and writes unit-suffixed values, but it still has to be checked.

Rounding in that round trip also means a frequency right at the edge of the allowed range can be judged on a slightly rounded step. The worst case is a borderline value being accepted or rejected one rounding step differently than the equivalent typed step would be. I find that acceptable compared with letting hertz input bypass the limits entirely, which is what skipping the check would do.

Other edge cases: text made of only the suffix, "Hz" or " fps", leaves an empty number, fails to parse, and the box is restored. Empty or whitespace-only text is rejected up front and never reaches the time parser, which before got the raw text; the outcome, a restored box, is the same. Leading and trailing whitespace is trimmed before both paths, and whitespace between number and suffix is trimmed away, so "50Hz" and "50 Hz" match. Time-step input is trimmed before reaching `UnitHelper.TryParse`, which it was not before. That only matters if the parser was sensitive to surrounding spaces, and it probably is not.

Some comments become false and need rewriting. The one above the parse block claims the input is always a time step. The one in `SetText` says input is read as a time step while display is in hertz. The handler's summary should mention both accepted forms. The comments that describe guard returns and the journal clamp stay true.

Nothing outside this class changes. `ModificationManager` still constructs it with `new FrequencyCapsule()`, and `CommandName` and the constructor are untouched. The new members are private. The stored `Frequency` keeps its meaning as a value in hertz, so saved simulations are unaffected.

A test should pin down several cases. "0.02 s" still gives 50. "50 Hz", "50hz", "50Hz" and "50 fps" give 50. "0 Hz", "-5 Hz", "Hz" and "abc Hz" leave the stored value alone and restore the text. A frequency whose inverse falls outside `Interval.TimeStepInterval` is rejected, while the same bound entered as a time step is rejected too. A bare "50" behaves as it does today. Entering a frequency below the current `JournalFrequency` lowers `JournalFrequency` to match.

@@ -2,6 +2,7 @@
 using SelsaTo.Wrappers.V1;
 using SpaceClaim.Api.V251;
 using System;
+using System.Globalization;
 
 namespace SelsaTo.Extensibility.SimulationOptions
 {
@@ -10,6 +11,12 @@
     {
         /// <summary> The name of the command. </summary>
         public const string CommandName = "SelsaTo.SimulationOptions.TextBoxes.Frequency";
+
+        /// <summary> The unit suffix shown after the frequency, which is also accepted on input. </summary>
+        private const string FrequencySuffix = "Hz";
+
+        /// <summary> Suffixes that mark typed text as a frequency rather than a time step. Matched case-insensitively. </summary>
+        private static readonly string[] FrequencySuffixes = { FrequencySuffix, "fps" };
 
         /// <summary> Initializes a capsule with the specified properties, including a name, title, an instance of <see cref="Image"/> and <see cref="HintText"/>. </summary>
         public FrequencyCapsule() : base(CommandName, null, () => { return Properties.Resources.FrequencyHint; }, "Ribbon Simulation", "Settings")
@@ -42,12 +49,12 @@
             }
         }
 
-        /// <summary> Change-of-text event handler. Defines behavior when the field is returned or exits focus. </summary>
+        /// <summary> Change-of-text event handler. Defines behavior when the field is returned or exits focus. Accepts either a time step or a frequency suffixed with Hz or fps. </summary>
         /// <param name="sender"> The affected command. </param>
         /// <param name="e"> Text event arguments. </param>
         private void Command_TextChanged(object sender, CommandTextChangedEventArgs e)
         {
-            double temp;
+            double frequency;
 
             // Each guard below returns without touching the text, so an edit made with no window,
             // document, simulation or wrapper is left as typed.
@@ -71,13 +78,13 @@
                 return;
             }
 
-            // The input is parsed as a time step within Interval.TimeStepInterval, and the stored
-            // value is its inverse. For example, 0.02 s gives 50 Hz.
-            if (UnitHelper.TryParse(Command.Text, new TimeMeasurementUnit(document.Units, true), out temp, Interval.TimeStepInterval))
+            // The input is either a frequency (for example 50 Hz or 50 fps) or a time step whose
+            // inverse is stored (for example 0.02 s gives 50 Hz). Both obey Interval.TimeStepInterval.
+            if (TryParseFrequency(Command.Text, document, out frequency))
             {
                 SpaceClaimUtils.ExecuteTask(Properties.Resources.ChangeFrequency, () =>
                 {
-                    wrapper.Frequency = 1 / temp;
+                    wrapper.Frequency = frequency;
                     // Recording frequency is clamped so it never exceeds the display frequency.
                     // For example, lowering the display rate to 25 Hz pulls a 50 Hz recording rate
                     // down to 25 Hz.
@@ -95,8 +102,69 @@
         /// <param name="wrapper"> The <see cref="SimulationWrapper"/> of the active simulation. </param>
         private void SetText(Command command, Document document, SimulationWrapper wrapper)
         {
-            // The stored value is shown in Hz, while input is read as a time step.
-            command.Text = UnitHelper.Format(wrapper.Frequency, "Hz");
+            // The stored value is shown in Hz, which is also accepted back as input.
+            command.Text = UnitHelper.Format(wrapper.Frequency, FrequencySuffix);
+        }
+
+        /// <summary> Parses text as a frequency in Hz. Text ending in Hz or fps is read as a frequency, anything else as a time step whose inverse is taken. </summary>
+        /// <param name="text"> The text typed by the user. </param>
+        /// <param name="document"> The <see cref="Document"/> whose units apply to time steps. </param>
+        /// <param name="frequency"> The parsed frequency in Hz, or 0 if parsing fails. </param>
+        /// <returns> True if the text is a valid frequency or time step within Interval.TimeStepInterval. </returns>
+        private static bool TryParseFrequency(string text, Document document, out double frequency)
+        {
+            frequency = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            double step;
+            string number;
+            if (TryStripFrequencySuffix(trimmed, out number))
+            {
+                double hertz;
+                if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out hertz) && !double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out hertz))
+                {
+                    return false;
+                }
+                if (double.IsNaN(hertz) || double.IsInfinity(hertz) || hertz <= 0)
+                {
+                    return false;
+                }
+                // The equivalent time step is checked against the same interval as a typed time step,
+                // but the typed frequency is kept so formatting cannot round it.
+                if (!UnitHelper.TryParse(UnitHelper.Format(1 / hertz, "s"), new TimeMeasurementUnit(document.Units, true), out step, Interval.TimeStepInterval))
+                {
+                    return false;
+                }
+                frequency = hertz;
+                return true;
+            }
+            if (!UnitHelper.TryParse(trimmed, new TimeMeasurementUnit(document.Units, true), out step, Interval.TimeStepInterval))
+            {
+                return false;
+            }
+            frequency = 1 / step;
+            return true;
+        }
+
+        /// <summary> Removes a trailing frequency suffix from the text, if there is one. </summary>
+        /// <param name="text"> The trimmed text typed by the user. </param>
+        /// <param name="number"> The text before the suffix, or null if there is no suffix. </param>
+        /// <returns> True if the text ends with one of the frequency suffixes. </returns>
+        private static bool TryStripFrequencySuffix(string text, out string number)
+        {
+            foreach (string suffix in FrequencySuffixes)
+            {
+                if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = text.Substring(0, text.Length - suffix.Length).TrimEnd();
+                    return true;
+                }
+            }
+            number = null;
+            return false;
         }
     }
 }
